When the instrument goes into remote mode, the screen only says that it is in remote mode. Someone walking up to it cannot tell whether a session has just begun or was left behind hours ago, so taking local control is a guess. The notice should show how long it has been up, kept current while it is on screen. The second key, F2, which does nothing today, should switch between that running time and the date and time it appeared, and its button should say what it switches to. Leaving with F1 must work as now.

The form is a static notice. Its text is fixed, and the only key OnKeyDown acts on is F1, which calls OnLocal. Nothing records when the notice came up, so there is no value the screen could show even if it had a place for it. That missing piece of state is the root of the gap, and the display follows from having it.

The question a person has in front of this screen is whether pressing F1 will interrupt somebody. A session that is twelve seconds old and one that is nine hours old look exactly alike now. A running time answers that at a glance, while a start time is more useful for comparing with notes kept on the controlling computer. Both come from the same moment, so I want both available without crowding the panel.

I considered showing the two values together on one line. A full date with seconds plus a running time gets long, and longer still once the words are translated. The header comment says that the buttons with F2 to F4 tags are ignored by OnKeyDown, so there is a spare key with a button already under the screen. One line that F2 switches between two readings uses what is there and keeps the text short.

I also thought about asking for confirmation before F1 leaves remote mode, since that guards against the same mistake. It would change what a single press does, and anything that relies on one press closing the notice would then wait. The tests wait until no RemoteForm is left among the open forms, so a second step could well stall them. Giving information leaves the way out untouched: the F1 case still calls OnLocal and breaks.

The starting moment is when the form loads, not when it is constructed. An object may be built some time before it is shown, and the person cares about what has been on the screen. The load handler takes the date, resets and starts the measurement, selects the running time as the first view and enables the timer. Resetting there also means that a form instance loaded a second time would begin from zero and not carry on from an earlier showing.

For the running time I use a Stopwatch and not the difference between two DateTime.Now readings. The instrument's clock may be set, or may move for daylight saving, while the notice is up, and a subtraction would then jump or even go negative. The start time is a wall clock reading by nature, so it is stored once in _remoteSince and simply printed. After a clock change the two views can disagree, and I accept that, because each is still true to what it says.

Take a notice that has been up for 95 seconds. Under the present lines the panel shows only its fixed text and F2 matches no case in the switch, so nothing happens. Under the new lines the untranslated text reads "Active for 00:01:35" and the second button reads "Since". Pressing F2 turns the line into "Active since" followed by the date and time of loading, and the button into "Elapsed". Pressing it again goes back, by then with a later running time.

Long sessions need a little care in the formatting. For 26 hours, 3 minutes and 4 seconds the Hours property of the TimeSpan alone is 2, which would be badly misleading on exactly the abandoned sessions this is for. I add Days times 24, giving "26:03:04". Casting TotalHours to an integer looks simpler, but it is a double and could land just under a whole hour, so whole-number parts are the safer choice. The start time uses the "G" format, which carries the date, so a notice left overnight is not ambiguous either.

The timer runs at 500 milliseconds, not 1000. A forms timer is not exact, and with a one second interval small delays add up until the display now and then skips a second. Twice a second keeps each shown value close to the truth, and the work per tick is one short string. In the start time view the tick writes the same text again, which is harmless and saves a second state to manage.

The timer has to end with the form. The Closed handler disables it and stops the measurement, which covers a form that is closed but not yet disposed. Acquisition also disposes its remoteControlForm, and a direct dispose need not pass through closing. For that path I put the timer into the components container, which InitializeComponent now creates. The form's Dispose should release that container, so the timer goes with it.

The button click needs no work of its own. OnButtonClick already routes through OnKeyDown with the key stored in the Tag, so one new case in the switch serves the physical key and the second button alike. F3 and F4 stay without effect. The header comment claims that all three other buttons are ignored, so it has to be corrected to name only those two and to describe the new line.

The new label goes into detailsPanel at y 88 with a height of 20, so it ends at 108, and I aim for the gap between the two existing texts so that neither has to move. It is centred like label2. Its designer text is "Active for 00:00:00", which the load handler replaces, so the placeholder should not be seen for any meaningful time.

The words "Active for", "Active since", "Since" and "Elapsed" go through tr, as other texts on the form should. They are new keys, so the translation tables probably need entries for them. How the lookup answers a key it does not hold still has to be checked before release, because the load handler asks for two of them at once. I keep the phrases short so that translations have room on the line and on the button.

A test should show the form, read the line and find a running time that starts near zero and grows after a short wait. It should press F2 and see the start time and the changed button text, then press it again and see the running time return. It should also press F1 from either view and see the form close as before. The formatting deserves its own look at a length over a day, since 26 hours must read as 26 and not 2. Disposing the form without closing it should leave no tick behind.

@@ -2,12 +2,16 @@
  * Fills the screen with a notice that remote mode is active and offers a single working way out.
  * Pressing F1, or the first button whose Tag is F1, calls OnLocal. OnLocal tells the command
  * handler to force local mode, calls Wrapper.SetLocal and closes the form with a Cancel result.
- * The other three buttons carry F2 to F4 tags, which OnKeyDown ignores. Only the constructor
+ * A line in the notice shows how long the form has been up, or the date and time it came up.
+ * Pressing F2, or the second button, switches between the two. That line and the text of the
+ * second button are set when the form loads, and a timer keeps the line current until it closes.
+ * The other two buttons carry F3 and F4 tags, which OnKeyDown ignores. Only the constructor
  * taking a CommandHandler stores one, and it chains to the parameterless constructor so layout,
  * translation and tags are set first.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Garribex.MilliKControls;
 using Garribex.MilliK.Remote;
@@ -26,7 +30,18 @@
         private Panel navigationPanel;
         private Label label2;
         private Label label1;
+        private Label durationLabel;
+        private System.Windows.Forms.Timer durationTimer;
         private readonly CommandHandler _commandHandler;
+
+        // Measures the time since the form was loaded, unaffected by changes of the system clock.
+        private readonly Stopwatch _remoteDuration = new Stopwatch();
+
+        // Date and time at which the form was loaded.
+        private DateTime _remoteSince;
+
+        // True while the start time is shown in place of the running time.
+        private bool _showStartTime;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +62,9 @@
             this.button1 = new Garribex.MilliKControls.CommandButton();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.durationLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.durationTimer = new System.Windows.Forms.Timer();
             this.detailsPanel.SuspendLayout();
             this.navigationPanel.SuspendLayout();
             this.SuspendLayout();
@@ -54,6 +72,7 @@
             // detailsPanel
             // 
             this.detailsPanel.BackColor = System.Drawing.Color.White;
+            this.detailsPanel.Controls.Add(this.durationLabel);
             this.detailsPanel.Controls.Add(this.label2);
             this.detailsPanel.Controls.Add(this.label1);
             this.detailsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -146,6 +165,20 @@
             this.label2.Text = "To return to normal mode, send command LOCAL or press key below";
             this.label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // durationLabel
+            // 
+            this.durationLabel.Location = new System.Drawing.Point(21, 88);
+            this.durationLabel.Name = "durationLabel";
+            this.durationLabel.Size = new System.Drawing.Size(278, 20);
+            this.durationLabel.Text = "Active for 00:00:00";
+            this.durationLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // durationTimer
+            // 
+            this.components.Add(this.durationTimer);
+            this.durationTimer.Interval = 500;
+            this.durationTimer.Tick += new EventHandler(OnDurationTick);
+            // 
             // RemoteForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -159,6 +192,8 @@
             this.KeyPreview = true;
             this.Name = "RemoteForm";
             this.KeyDown += new KeyEventHandler(OnKeyDown);
+            this.Load += new EventHandler(OnNoticeLoad);
+            this.Closed += new EventHandler(OnNoticeClosed);
             this.detailsPanel.ResumeLayout(false);
             this.navigationPanel.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -196,6 +231,9 @@
             	case Keys.F1:
                     this.OnLocal();
                     break;
+                case Keys.F2:
+                    this.SelectDurationView(!this._showStartTime);
+                    break;
             }
 		}
 
@@ -205,6 +243,65 @@
 			Wrapper.SetLocal();
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+		}
+
+		private void OnNoticeLoad( object sender, EventArgs e )
+		{
+			// Start from zero each time the form is loaded.
+			this._remoteSince = DateTime.Now;
+			this._remoteDuration.Reset();
+			this._remoteDuration.Start();
+
+			this.SelectDurationView(false);
+			this.durationTimer.Enabled = true;
+		}
+
+		private void OnNoticeClosed( object sender, EventArgs e )
+		{
+			this.durationTimer.Enabled = false;
+			this._remoteDuration.Stop();
+		}
+
+		private void OnDurationTick( object sender, EventArgs e )
+		{
+			this.UpdateDuration();
+		}
+
+		private void SelectDurationView(bool showStartTime)
+		{
+			this._showStartTime = showStartTime;
+
+			// The button names the view it switches to, not the one being shown.
+			if (showStartTime)
+			{
+				button2.Text = tr("Elapsed");
+			}
+			else
+			{
+				button2.Text = tr("Since");
+			}
+
+			this.UpdateDuration();
+		}
+
+		private void UpdateDuration()
+		{
+			if (this._showStartTime)
+			{
+				// Includes the date, as remote mode may last past midnight.
+				durationLabel.Text = tr("Active since") + " " + this._remoteSince.ToString("G");
+			}
+			else
+			{
+				durationLabel.Text = tr("Active for") + " " + FormatDuration(this._remoteDuration.Elapsed);
+			}
+		}
+
+		private static string FormatDuration(TimeSpan duration)
+		{
+			// Whole days are counted as hours, so 26 hours do not read as 2.
+			int hours = duration.Days * 24 + duration.Hours;
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
 		}
 
 		private void OnButtonClick( object sender, EventArgs e)
